Analysis parameter values whose variables have no unit come out with leftover unit text. With units requested, the value text ends in a bare space when there is no unit to show. When the unit is built from the analysed X and Y variables and a log-scaled axis has no unit, both the value text and the exported unit string contain an empty "log()". Unitless quantities should show just the number, and an axis without a unit should contribute nothing to a compound unit. Values that do have units must keep their present text.

The value text is assembled in two steps: the number is formatted into result, and then, if withUnits is set, unit text is added. The second step starts with an unconditional result += @" ", before anything is known about the unit. If the unit turns out to be an empty string, the separator stays behind with nothing after it. The same pattern appears in the branch that starts with the compound units, in the one that uses AnalysedAxes[i] and in the one that uses AnalysedAxes[index].

The second leftover comes from the log rule. For the compound sources, the Y unit becomes string.Format("log({0})", yUnit) whenever AnalysedAxes[1].LogScale is true, and the X unit follows the same rule with AnalysedAxes[0]. The only thing checked is the scale, never the unit itself. A log-scaled axis without a unit therefore produces "log()", which then goes into CombineUnitsMultiplication or CombineUnitsDivision as if it were a real unit.

GetUnits has its own copy of that rule, fed by GetCurrentUnitsForStronglyTypedDataExport instead of GetCurrentUnits. It adds no separating space, so only the "log()" problem applies there. Both copies have to change together, because otherwise a label and the matching unit string would disagree about the same parameter. AnalysisStep.Model calls GetUnits directly and AnalysisStep.Labels asks GetValueText for text with units, so the two outputs probably end up in front of the same user.

Two examples make the effect concrete. Suppose the plain None source formats a ratio as "0.85" and its variable returns an empty unit. The present lines give "0.85 " with a trailing space, because the space is added first and the empty unit second. With the new lines the result is "0.85". If the unit is "mm" instead, both the present and the new lines give "0.85 mm", so nothing moves for ordinary quantities.

For the second example, take NoneWithYOverXUnitString with an X unit of "s" on a linear axis and a log-scaled Y axis whose unit is empty. Today CombineUnitsDivision receives "log()" and "s". Afterwards it receives an empty string and "s". With a Y unit of "Pa" on the same log axis, it receives "log(Pa)" and "s" both before and after, which is the behaviour worth preserving.

I put the log rule into one private helper, GetAxisUnitString, which takes the model, the axis index and the unit. It returns an empty string for a missing unit, and otherwise applies the existing test on AnalysedAxes and LogScale. The alternative is to add an emptiness test to each of the four conditional expressions. That would work, but those expressions are already long, and the rule has to stay identical in four places for labels and export to agree.

The separator goes into a second helper, AppendUnits, which adds a space and the unit only if there is a unit. Calling TrimEnd on the finished string would be shorter, but it would also strip whitespace that the formatter itself might put at the end of the number. It would hide the cause as well, since the decision really depends on the unit and not on how the string happens to end. Deciding before the space is added keeps the formatted number untouched.

In the first branch the unit text comes from one of three sources, so I collect it in a local variable, units, and append it once after the if chain. The compiler then insists that every path assigns it. This also covers the case where the combined unit is itself empty, for example if both axes are unitless and the generator returns an empty string. The two axis-based branches have a single source for the unit, so they can call AppendUnits directly.

What the two combine methods do with an empty operand still has to be checked. It is not a new kind of input, though: yUnitString and xUnitString already stay empty if the model variable is not found, and a unitless linear axis already passes its empty unit through unchanged. The change makes a unitless log axis behave like a unitless linear one, so any convention those methods have for a missing operand now applies to both.

Some edge cases follow from the helper. A null unit counts as missing, so a compound operand becomes an empty string rather than null. If AnalysedAxes is null, no wrapping takes place, exactly as the current condition has it. For NoneWithYUnitStringNoLog the slash rule stays, so "m/s" still becomes "(m/s)". If the model has no Y variable in that case, the text now ends with the number, and the comment that describes a lone trailing space has to be corrected.

Callers notice only the missing leftovers. The signatures of GetValueText and GetUnits are untouched, and firstDisplayText is captured before any unit text, so it never had the extra space. Text requested without units does not reach these lines at all. A caller that splits the full text on the last space would see a difference for unitless values, but that would probably have been handling an empty unit anyway.

Tests should pin down the exact strings, including the absence of trailing whitespace. I would cover a unitless value for each of the three branches, next to the same value with a unit to prove that the single space survives. For the compound sources, the useful cases are a unitless log axis on X and then on Y, checked through both GetValueText and GetUnits, and a log axis with a unit that must still give the log(...) form. A model without axes should confirm that the unit passes through unwrapped.

@@ -394,7 +394,7 @@
                                 firstDisplayText = result;
                                 if (withUnits)
                                 {
-                                    result += @" ";
+                                    string units;
 
                                     // Compound units come from the model's analysed X and Y
                                     // variables, not from this parameter's variable. A log-scaled
@@ -415,17 +415,17 @@
                                         {
                                             string yUnit = yVariableFromModel.GetCurrentUnits(variablePreferences, null);
                                             // Apply the axis log on units logic to y as well
-                                            yUnitString = model.AnalysedAxes != null && model.AnalysedAxes[1].LogScale ? string.Format("log({0})", yUnit) : yUnit;
+                                            yUnitString = GetAxisUnitString(model, 1, yUnit);
                                         }
 
                                         IVariableDisplay xVariableFromModel = app.VariablesHandler.GetVariable(model.AnalysedXVariable);
                                         if (xVariableFromModel != null)
                                         {
                                             string xUnit = xVariableFromModel.GetCurrentUnits(variablePreferences, null);
-                                            xUnitString = model.AnalysedAxes != null && model.AnalysedAxes[0].LogScale ? string.Format("log({0})", xUnit) : xUnit;
+                                            xUnitString = GetAxisUnitString(model, 0, xUnit);
                                         }
 
-                                        result += _definition.VariableIdSource == AnalysisParameterVariableIdSource.NoneWithXYUnitString ?
+                                        units = _definition.VariableIdSource == AnalysisParameterVariableIdSource.NoneWithXYUnitString ?
                                             CompoundUnitsGenerator.CombineUnitsMultiplication(xUnitString, yUnitString) : CompoundUnitsGenerator.CombineUnitsDivision(yUnitString, xUnitString);
 
                                     }
@@ -440,19 +440,21 @@
                                             // No log wrapping happens here. A Y unit containing a
                                             // slash is put in parentheses, so m/s becomes (m/s)
                                             // while mm stays mm. If the model's Y variable is not
-                                            // found, the result ends with only the space added
-                                            // above.
+                                            // found, the units stay empty and only the formatted
+                                            // value is returned.
                                             yUnitString = yUnit.Contains('/') ? string.Format("({0})", yUnit) : yUnit;
                                         }
 
-                                        result += yUnitString;
+                                        units = yUnitString;
                                     }
                                     else
                                     {
                                         // Plain None uses the resolved variable's own units in the
                                         // caller's preferences.
-                                        result += variable.GetCurrentUnits(variablePreferences, null);
+                                        units = variable.GetCurrentUnits(variablePreferences, null);
                                     }
+
+                                    result = AppendUnits(result, units);
                                 }
                                 break;
 
@@ -467,8 +469,7 @@
                                 firstDisplayText = result;
                                 if (withUnits)
                                 {
-                                    result += @" ";
-                                    result += variable.GetCurrentUnits(model.AnalysedAxes[i].Preferences, null);
+                                    result = AppendUnits(result, variable.GetCurrentUnits(model.AnalysedAxes[i].Preferences, null));
                                 }
                                 break;
 
@@ -500,8 +501,7 @@
                                 firstDisplayText = result;
                                 if (withUnits)
                                 {
-                                    result += @" ";
-                                    result += variable.GetCurrentUnits(model.AnalysedAxes[index].Preferences, null);
+                                    result = AppendUnits(result, variable.GetCurrentUnits(model.AnalysedAxes[index].Preferences, null));
                                 }
                                 break;
                         }
@@ -549,14 +549,14 @@
                         {
                             string yUnit = yVariableFromModel.GetCurrentUnitsForStronglyTypedDataExport(variablePreferences).Item1;
                             // Apply the axis log on units logic to y as well
-                            yUnitString = model.AnalysedAxes != null && model.AnalysedAxes[1].LogScale ? string.Format("log({0})", yUnit) : yUnit;
+                            yUnitString = GetAxisUnitString(model, 1, yUnit);
                         }
 
                         IVariableDisplay xVariableFromModel = app.VariablesHandler.GetVariable(model.AnalysedXVariable);
                         if (xVariableFromModel != null)
                         {
                             string xUnit = xVariableFromModel.GetCurrentUnitsForStronglyTypedDataExport(variablePreferences).Item1;
-                            xUnitString = model.AnalysedAxes != null && model.AnalysedAxes[0].LogScale ? string.Format("log({0})", xUnit) : xUnit;
+                            xUnitString = GetAxisUnitString(model, 0, xUnit);
                         }
 
                         result += variableIdSource == AnalysisParameterVariableIdSource.NoneWithXYUnitString ? CompoundUnitsGenerator.CombineUnitsMultiplication(xUnitString, yUnitString) : CompoundUnitsGenerator.CombineUnitsDivision(yUnitString, xUnitString);
@@ -637,6 +637,38 @@
         }
 
         /// <summary>
+        /// Gives the unit text that an analysed axis contributes to a compound unit. The unit of a
+        /// log-scaled axis is wrapped in log(...). An axis without a unit has nothing to wrap and
+        /// contributes an empty string.
+        /// </summary>
+        /// <param name="model">AnalysisModel</param>
+        /// <param name="axisIndex">Index into AnalysedAxes, 0 for X and 1 for Y</param>
+        /// <param name="unit">Unit of the variable analysed on that axis</param>
+        /// <returns>string</returns>
+        private static string GetAxisUnitString(AnalysisModel model, int axisIndex, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return string.Empty;
+            }
+
+            bool isLogScale = model.AnalysedAxes != null && model.AnalysedAxes[axisIndex].LogScale;
+            return isLogScale ? string.Format("log({0})", unit) : unit;
+        }
+
+        /// <summary>
+        /// Appends the units to a formatted value, separated by one space. Without units the text
+        /// is returned as it is, so a unitless value has no trailing space.
+        /// </summary>
+        /// <param name="text">Formatted value</param>
+        /// <param name="units">Units to append, can be empty</param>
+        /// <returns>string</returns>
+        private static string AppendUnits(string text, string units)
+        {
+            return string.IsNullOrEmpty(units) ? text : text + @" " + units;
+        }
+
+        /// <summary>
         /// Resolves by the scalar's VariableId in three steps: the first matching entry of the
         /// caller's list (a null list is skipped), then the app's variable handler, then
         /// VariablesManager. Duplicates in the list resolve to the earliest entry.
